The magic item list records each row's reduce button and count label in the order the rows finish loading. The panel's lists therefore line up with the bag only if rows arrive strictly in bag order. If they don't, looking up a row by its bag index gives another row's button or count. Once all rows are in, those lists should follow bag order whatever order the rows loaded in, with in-order loading giving exactly what it gives today. The add and reduce buttons also repeat the same setup, and that setup should exist only once.

Each row carries its bag index in two ways. The explicit one is userData: both the add button and the reduce button get i.ToString(), so a shared handler can tell which row was pressed. The implicit one is position: the reduce button goes into reduceBtns and the count label into numberLabels, both with a plain Add. Nothing ties the second to the first. The existing comment admits as much, saying that list position matches bag index only when rows load in index order into empty lists.

Those lists belong to the panel, which passes them in along with the two click handlers, and each load task starts AddBagItemAsync with its own Index. A handler probably parses the index out of userData and uses it to pick an entry from the lists, which is exactly the step that goes wrong when arrival order and bag order differ. The result would be quiet: a reduce button shown or a count changed on the wrong row, with no exception.

Take three rows that load in the order 2, 0, 1. Today reduceBtns ends up holding the buttons tagged "2", "0" and "1" at positions 0, 1 and 2, and numberLabels is shuffled the same way. Asking for position 0 returns row 2. With the new recording, row 2 goes in first, row 0 is placed ahead of it, and row 1 lands between them, so the final tags read "0", "1", "2" and position equals index.

The obvious alternative is to write straight to slot i and pad the gaps with null until the missing rows turn up. I don't want that, because these are the caller's lists: any loop over them while loading is still under way would suddenly meet null entries it never sees today. Sorting the lists after the last row is another option, but then the loader has to know which row is last, and two parallel lists have to be sorted by a key that only one of them carries. Inserting each row at its proper place keeps both lists free of holes and in order at every step.

To find that place I keep a small list of the bag indexes already recorded, in ascending order, and walk it from the end counting how many are greater than the new one. That count is the distance from the end at which the new entry belongs, in all three lists. Working from the end matters. When rows arrive in order the count is zero, and Insert at Count does the same as Add, so the ordinary case keeps its present result. It also means anything already in the caller's lists stays in front: with one older entry present and rows arriving 1 then 0, the lists end as the older entry, row 0, row 1.

The comparison is strictly greater, so if the same bag index is recorded twice, the later entry goes directly after the earlier one. With rows 0, 1, 2 recorded and 2 loaded again, the new entry still lands at the end, as it does now. A repeat of a lower index would sit beside its twin instead of at the end, which is the natural reading of index order.

The extra bookkeeping could go stale if the panel clears its lists and keeps using the same team. After ten recorded rows and a clear, a row for index 0 would count nine rows behind it and compute a negative position. So before searching, I check whether either caller list is shorter than the list of recorded indexes, and if so I forget the old indexes. Row 0 then goes in at position 0 and row 1 at position 1, the same as plain appending gives today.

What this does not promise is a correct position while loading is still in progress. If only row 2 has arrived, it sits at position 0 until rows 0 and 1 come in ahead of it. The match with the bag index holds once every row is in, and still needs lists that start empty, so the comment has to say that in place of its remark about completion order. How the scroll names an appended row also has to be checked, since the widgets are found through itemName, and I leave that lookup alone.

The button setup belongs to the same piece of work, because it is where the index is attached to the row. Today the operate type, the userData text and the handler are set in two copies, one per button. I move those three steps into one helper that takes the button, the index and the handler, so the tag is always written the same way. The reduce button is still hidden straight afterwards, and each button keeps its own handler.

A test should load three rows as 0, 1, 2 and again as 2, 0, 1, and expect both lists in order 0, 1, 2 each time, with each label at the same position as its row's button. It should also cover a list with one entry beforehand, which must stay first, and a clear followed by a reload through the same team. Finally, it should check that both buttons of a row carry the bag index in userData and that the reduce button starts hidden.

@@ -2,7 +2,8 @@
  * Fills a magic item scroll list with one row per bag item, one load task at a time. The
  * constructor takes the bag list plus two lists owned by the caller. AddBagItemAsync appends a row
  * for bag index i, wires its add and reduce buttons to the shared handlers and records the reduce
- * button and count label in those lists. It then waits one frame and marks the task done.
+ * button and count label in those lists, in bag index order. It then waits one frame and marks the
+ * task done.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// </summary>
         List<LJUIButton> reduceBtns = new List<LJUIButton>(); 
         List<LJUILabel> numberLabels = new List<LJUILabel>();
+        /// <summary>
+        /// Bag indexes of the rows recorded so far, ascending. They match the last entries of
+        /// reduceBtns and numberLabels one to one.
+        /// </summary>
+        List<int> recordedIndexes = new List<int>();
         public LJLoadMagicTaskTeam(List<LJDtBagItem> bag,LJUIMagicItemList scroll, List<LJUIButton> reduceBtns, List<LJUILabel> numberLabels, LJUIEventWidget.MessageListener OnAddBtnClick, LJUIEventWidget.MessageListener OnReduceBtnClick)
         {
             BagItems = bag;
@@ -35,6 +41,16 @@
             this.reduceBtns = reduceBtns;
             this.numberLabels = numberLabels;
             finishCount = 0;
+        }
+        /// <summary>
+        /// Click and hold setup shared by a row's add and reduce buttons. The bag index travels as
+        /// text in userData, so the shared handlers can tell rows apart.
+        /// </summary>
+        private void WireRowButton(LJUIButton btn, int i, LJUIEventWidget.MessageListener onClick)
+        {
+            btn.SetOPType(LJUIButton.OperateType.BothClick_Hold);
+            btn.userData = i.ToString();
+            btn.AddMsgHandler(onClick);
         }
         public IEnumerator AddBagItemAsync(int taskid,int i,Vector3 pos)
         {
@@ -50,21 +66,13 @@
                 LJUILabel numberLabel = equipScroll.FindWidget<LJUILabel>(itemName, "LJUILabelEquipSum");
                 LJUIButton equipBtn = equipScroll.FindWidget<LJUIButton>(itemName, "LJUIButtonSelectEquip");
                 LJUIImage fragImage = equipScroll.FindWidget<LJUIImage>(itemName, "LJUIImageChipIcon");
-                equipBtn.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-                // The bag index travels as text in userData, so the shared handlers can tell rows
-                // apart.
-                equipBtn.userData = i.ToString();
-                equipBtn.AddMsgHandler(OnAddBtnClick);
+                WireRowButton(equipBtn, i, OnAddBtnClick);
                 LJUIButton reduceBtn = equipScroll.FindWidget<LJUIButton>(itemName, "LJUIButtonCut");
-                reduceBtn.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-                reduceBtn.userData = i.ToString();
-                reduceBtn.AddMsgHandler(OnReduceBtnClick);
-                // The reduce button starts hidden. It and the count label are appended in
-                // completion order, so list position matches bag index only when rows load in
-                // index order into empty lists.
+                WireRowButton(reduceBtn, i, OnReduceBtnClick);
+                // The reduce button starts hidden. Once every row is in, list position matches bag
+                // index, provided the caller's lists started empty.
                 reduceBtn.Visible = false;
-                reduceBtns.Add(reduceBtn);
-                numberLabels.Add(numberLabel);
+                RecordRow(i, reduceBtn, numberLabel);
                 iconImage.SetIcon(item.iconResId);
                 // Both fragment kinds show the chip marker; the later Frag-only check sets the
                 // same widget visible again.
@@ -90,5 +98,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Records a row's reduce button and count label so that this team's entries stay in bag
+        /// index order, whatever order its rows load in. Entries that were already in the caller's
+        /// lists stay in front.
+        /// </summary>
+        private void RecordRow(int i, LJUIButton reduceBtn, LJUILabel numberLabel)
+        {
+            // Fewer entries than recorded rows means the caller has emptied its lists, so the
+            // order starts afresh.
+            if (reduceBtns.Count < recordedIndexes.Count || numberLabels.Count < recordedIndexes.Count)
+            {
+                recordedIndexes.Clear();
+            }
+            // Count the recorded rows that belong behind this one; none when rows load in order.
+            int behind = 0;
+            while (behind < recordedIndexes.Count && recordedIndexes[recordedIndexes.Count - 1 - behind] > i)
+            {
+                behind++;
+            }
+            recordedIndexes.Insert(recordedIndexes.Count - behind, i);
+            reduceBtns.Insert(reduceBtns.Count - behind, reduceBtn);
+            numberLabels.Insert(numberLabels.Count - behind, numberLabel);
+        }
     }
 }
